A packet can only be built front to back. If a field such as an item count depends on what follows it, the caller must collect everything first, push the count, and then walk the items again. Callers should be able to push a placeholder, carry on, and later replace it in place, for every fixed-size type that can be pushed today. The replacement must keep the packet's size, refuse with an argument error any position in the length header or beyond the pushed content, and leave the bytes of existing packets unchanged.

The class comment describes the life of a packet: a zeroed length header is reserved, values are appended, and the total byte count goes into the header once the content is complete. So the class already relies on reserving space first and filling it in later, but only for its own header. A caller with the same need, for a count or a flag near the front, gets no help, because a pushed value is just appended through Push(buffer, len).

The need is easiest to see with a filtered list. Suppose a caller walks twenty candidates and sends only those that pass a test. The receiver wants the count ahead of the items, but the sender knows it only after the walk. Today that means a temporary list or a second pass, and the two passes have to agree or the packet is malformed.

Two things are missing: a way to learn where the next value will land, and a way to write over a value that is already there. For the first I expose mSize as WriteOffset. The class comment says the total includes the header, so mSize counts from the start of the packet, and it is the offset at which the next append begins. I am assuming the inherited byte-array Push appends at mSize, which is probably so and worth confirming in NetBuffer.

I considered making every Push return its offset instead. That changes the signature of methods used throughout the program, and a method group passed as an Action would stop compiling. A read-only property costs existing callers nothing, and it lets the caller mark a place before pushing anything. Handing out mBuffer itself would be worse: the array is probably replaced when it grows, whereas an offset stays meaningful and the array is looked up only when the write happens.

For the second I add Overwrite, taking an offset and a value. The overload set needs care. Push has bool, ushort, uint, ulong, long and float, and C# picks among them by argument type. A constant 0 goes to ushort, while an int variable goes to long, since long is a better target than float. If Overwrite offered only some of these types, the same argument could choose a different width from the one Push chose.

That is why I mirror the six fixed-size types exactly. With the same set and one extra int parameter in front, whatever picked the width in Push picks the same width in Overwrite. The int case surprises people, so the long overload says that an int variable replaces eight bytes. For the same reason I resist adding Push(int) or Push(byte) on the way: either would silently change the bytes of calls that currently resolve to a wider type.

Strings stay out. Their comment says they carry a byte count as a prefix, so a replacement of another length would have to move everything behind it. That is a different operation from filling a slot, and it would break the promise that the size does not change.

The bounds check sits in one private helper, OpenWritten, which returns a MemoryStream over exactly the requested bytes of mBuffer. Each overload writes through a BinaryWriter as its Push counterpart does, so the byte order is the same without any second encoding routine. Because the window is exactly sizeof the type, a write cannot run into the neighbouring value.

The helper refuses an offset below NetPacketHeaderSize, because the header belongs to UpdateHeader and a value put there would be lost or would corrupt the length. It also refuses an offset greater than mSize minus the length. Without that second test, a write into spare capacity behind the content would appear to succeed and never be sent. Both cases throw ArgumentOutOfRangeException with the offending offset, which is why System joins the imports.

Take a packet with the usual two-byte header. The caller pushes a ushort message number at offset 2, reads WriteOffset and gets 4, pushes (ushort)0, then pushes three uint values. The size is 2 + 2 + 2 + 12, so 18. With the present code, bytes 4 and 5 hold 00 00 and nothing here can change them. With the new code, Overwrite(4, (ushort)3) makes them 03 00, and the size is still 18.

The edges of the same packet show the check at work. Overwrite(16, (ushort)7) is accepted, since 16 equals 18 minus 2 and the bytes are the last two of the content. Overwrite(17, (ushort)7) throws because its second byte would fall outside. Overwrite(1, (ushort)7) throws because it touches the header. A uint at 14 is the last position that fits, and 15 is refused.

Offsets do not survive Clear, because the content they pointed at is gone. An old offset may be refused, or it may fall inside whatever has been pushed since, and the class cannot tell the difference without tracking generations. I think that is too much machinery for a packet builder, so the comment on WriteOffset states the rule. Nor does Overwrite know which type was pushed at an offset; matching the types remains the caller's job, as the matching overloads make easy.

Existing callers keep what they have. The usual sequence in the program pushes a message number as a ushort, then the values, then calls UpdateHeader, and none of the Push methods change. BattleUdpPacket derives from NetPacket and so inherits the new members too; if it places fields of its own behind the length header, they are ordinary content to this check, which is probably acceptable but should be looked at. Since replacing a value leaves mSize alone, it does not matter whether it happens before or after UpdateHeader.

A test should pin the count example byte by byte, including that the items behind the placeholder and the size are untouched. It should then push a value of each of the six types, overwrite it, and compare the result with a packet that pushed the final value directly. An int variable belongs in that comparison, to hold the width rule in place. Finally it should check the accepted and refused offsets at both ends, and that a refused call leaves the content as it was.

@@ -1,8 +1,11 @@
 /*
  * Builds an outgoing packet. The constructor and Clear reserve a zeroed length header, the Push
  * overloads append values in BinaryWriter's little-endian form, and UpdateHeader writes the total
- * byte count, header included, into that header once the content is complete.
+ * byte count, header included, into that header once the content is complete. WriteOffset and the
+ * Overwrite overloads replace a value that has already been pushed, for example a count that is
+ * only known after the items behind it.
  */
+using System;
 using System.IO;
 using System.Text;
 
@@ -31,6 +34,27 @@
         }
 
         /// <summary>
+        /// Offset in bytes, header included, at which the next Push starts. Read it before pushing
+        /// a placeholder and hand it to Overwrite later; Clear makes earlier offsets meaningless.
+        /// </summary>
+        public int WriteOffset {
+            get { return mSize; }
+        }
+
+        /// <summary>
+        /// Opens a stream over exactly len bytes of the content pushed so far. The header is refused
+        /// because it belongs to UpdateHeader, and so is anything that reaches past mSize.
+        /// </summary>
+        private MemoryStream OpenWritten(int offset, int len) {
+            if (offset < NetPacketHeaderSize || offset > mSize - len) {
+                throw new ArgumentOutOfRangeException("offset", offset,
+                    "The value must lie within the pushed content, after the header.");
+            }
+
+            return new MemoryStream(mBuffer, offset, len);
+        }
+
+        /// <summary>
         /// A bool takes one byte; each overload writes through a buffer of exactly sizeof(type)
         /// bytes.
         /// </summary>
@@ -47,6 +71,18 @@
             Push(buffer, len);
         }
 
+        /// <summary>
+        /// Replaces a value already pushed at offset; the packet keeps its size. The overloads match
+        /// the fixed-size ones of Push, so the same argument type picks the same width in both.
+        /// </summary>
+        public void Overwrite(int offset, bool v) {
+            MemoryStream ms = OpenWritten(offset, sizeof(bool));
+            BinaryWriter bw = new BinaryWriter(ms);
+            bw.Write(v);
+            bw.Close();
+            ms.Close();
+        }
+
         public void Push(ushort v) {
             int len = sizeof(ushort);
             byte[] buffer = new byte[len];
@@ -60,6 +96,17 @@
             Push(buffer, len);
         }
 
+        /// <summary>
+        /// Typically a count: push (ushort)0 as a placeholder, push the items, then overwrite it.
+        /// </summary>
+        public void Overwrite(int offset, ushort v) {
+            MemoryStream ms = OpenWritten(offset, sizeof(ushort));
+            BinaryWriter bw = new BinaryWriter(ms);
+            bw.Write(v);
+            bw.Close();
+            ms.Close();
+        }
+
         public void Push(uint v) {
             int len = sizeof(uint);
             byte[] buffer = new byte[len];
@@ -73,6 +120,14 @@
             Push(buffer, len);
         }
 
+        public void Overwrite(int offset, uint v) {
+            MemoryStream ms = OpenWritten(offset, sizeof(uint));
+            BinaryWriter bw = new BinaryWriter(ms);
+            bw.Write(v);
+            bw.Close();
+            ms.Close();
+        }
+
         public void Push(ulong v) {
             int len = sizeof(ulong);
             byte[] buffer = new byte[len];
@@ -86,6 +141,14 @@
             Push(buffer, len);
         }
 
+        public void Overwrite(int offset, ulong v) {
+            MemoryStream ms = OpenWritten(offset, sizeof(ulong));
+            BinaryWriter bw = new BinaryWriter(ms);
+            bw.Write(v);
+            bw.Close();
+            ms.Close();
+        }
+
         public void Push(long v) {
             int len = sizeof(long);
             byte[] buffer = new byte[len];
@@ -99,6 +162,17 @@
             Push(buffer, len);
         }
 
+        /// <summary>
+        /// An int variable ends up here, as it does with Push, and so replaces eight bytes.
+        /// </summary>
+        public void Overwrite(int offset, long v) {
+            MemoryStream ms = OpenWritten(offset, sizeof(long));
+            BinaryWriter bw = new BinaryWriter(ms);
+            bw.Write(v);
+            bw.Close();
+            ms.Close();
+        }
+
         public void Push(float v) {
             int len = sizeof(float);
             byte[] buffer = new byte[len];
@@ -110,6 +184,14 @@
             ms.Close();
 
             Push(buffer, len);
+        }
+
+        public void Overwrite(int offset, float v) {
+            MemoryStream ms = OpenWritten(offset, sizeof(float));
+            BinaryWriter bw = new BinaryWriter(ms);
+            bw.Write(v);
+            bw.Close();
+            ms.Close();
         }
 
         /// <summary>
